Series axes lose information when a chart is read. Value axes keep their number format, minimum, maximum, log base, major and minor gridline strokes and title. A series axis carrying the same markup comes back with none of these, so a 3-D chart with a titled or gridlined depth axis is read incompletely. Series axes should report all of these under the same rules value axes follow today, including leaving a field unset when its markup is absent. Results for value axes must not change, nor should the series-axis fields already being read.

The series-axis reader says plainly in its own summary that it reads less than the value-axis reader: no number format, scaling limits, units, gridlines, cross-between or title. Some of that is right and some of it is a gap. In the chart schema, the value axis and the series axis share one common group of children, and number format, scaling, gridlines and title all sit in that group. Dropping them loses data the document really carries.

The rest of the list is different. Major and minor units, display units and cross-between belong to the value axis and have no place on a series axis element. Reading them there would mean looking for markup a valid file cannot contain. So the aim is not to make the two readers identical but to close the gap exactly where the two elements overlap, and to have the summary explain the remaining differences.

The model needs nothing new. The value path already writes NumberFormatCode, NumberFormatSourceLinked, Min, Max, LogBase, MajorGridlines and MinorGridlines on an Axis, and the series path returns the same Axis type. The title already goes through ApplyAxisTitle, which takes the axis and the title element, so the series path can call it with its own title. The cause of the loss is simply that the series method never looks at these children.

The quick route would be to paste the number format, scaling and gridline blocks from the value method into the series method. I don't want that. Those blocks hold small but deliberate rules about what counts as present, and two copies would drift apart at the first adjustment. Identity, crossing and title are already shared helpers here, so moving these three blocks into helpers of the same shape follows the pattern the file has.

A single method reading the whole shared group for both axis kinds is the other option. The OpenXML classes for the two axes expose similar properties, but I would not count on a common base type that carries them, so such a method would need either a long parameter list or untyped child lookups. Three narrow helpers, each taking the axis and the typed elements it needs, keep the calls short and the null handling obvious.

Orientation is the one trap. The value path maps orientation only when a scaling element exists, while the series path maps it unconditionally, handing null to the mapper when scaling is absent. If the shared scaling helper also set orientation, one of the two would change for an axis with no scaling element. What the mapper returns for null is probably an unspecified value, but I don't need to rely on that. The helper covers only minimum, maximum and log base, and each caller keeps its own orientation assignment, with a comment on the series side so nobody tidies the difference away.

The number format rules carry over as they are. The format code and the source-linked flag are tested separately, so an element with only a format code sets the code and leaves the flag at its default. The flag is tested for presence, not truth, so an explicit false is still assigned. That matters if the model tracks presence for the field, and it costs nothing if it doesn't.

Gridlines need the same care. Today a value axis records gridlines only when ParseLine yields a stroke from the outline in the gridlines' shape properties. A bare gridlines element with no outline leaves the property unset. One could argue that a bare element still means gridlines are shown, but changing that would alter value-axis results and is a separate question. The series axis takes the existing rule, so both kinds at least mean the same thing by an unset gridline.

Take a series axis whose scaling has a minimum of 1 and a maximum of 5, whose number format has the code 0.00 with source-linked false, and which has a title. Under the present code the returned axis has none of Min, Max, NumberFormatCode or the title assigned, even though every one of them is in the markup. With the change, Min is 1, Max is 5, NumberFormatCode is 0.00, NumberFormatSourceLinked is assigned false, and the title element is passed to ApplyAxisTitle. LogBase stays unassigned because there is no log base child.

Now take a value axis with a minimum of 0, no maximum and no orientation child. Today Min becomes 0, Max is left alone, and orientation is mapped from null because the scaling element exists. Afterwards the bounds helper assigns Min as 0 and skips Max, and the value method still maps orientation from null inside its own check for the scaling element. A value axis with no scaling at all assigns neither bounds nor orientation, as before.

The series additions sit where they do least harm. The number format, bounds and gridlines are read straight after identity, and the title goes last, after the delete flag, which matches the value path. The number format, bounds and gridline helpers contain no throw of their own, so a series axis with contradictory crossing markup still fails in the crossing helper as it does now. ApplyAxisTitle may have checks of its own, and those would now apply to series titles too, which seems right for shared handling.

On the calling side, the chart axis dispatch adds whatever ParseSeriesAxis returns straight to its list of axes, and the method keeps its signature, so nothing there has to change. What a consumer will notice is that a series axis can now arrive with bounds, formats, gridlines and a title where it previously had none. Any code that writes these axes back out should be checked to see whether it emits those fields for the series kind; that is a follow-up and doesn't affect whether the reader is right.

The class is partial, so the helper names must not collide with members in its other parts. I start them with CopySharedAxis to make a clash unlikely and to say what they are for, and the build will settle it. The opening comment lists which helpers the axes share, so it has to name the new ones, and the summary of the series method has to stop claiming that number format, limits, gridlines and title are skipped.

Tests should pin a series axis with all the shared children present, and check each field by value. A second series axis without any of them should show the fields still at their defaults, with orientation mapped as it is now. A case with bare gridlines, and another with only a major gridline outline, would fix the stroke rule and prove the two gridline kinds stay independent. Finally, a value axis using the same scaling, format and gridline markup should produce the same results as before, both with and without a scaling element.

@@ -1,7 +1,8 @@
 /*
  * Turns Open XML chart axis elements into the reader's `Axis` model, with separate paths for value
  * axes and series axes. Each axis is built in one pass by copying optional attributes only when
- * present and calling shared helpers for identity, crossing, display units and title. The crossing
+ * present and calling shared helpers for identity, number format, scale bounds, gridlines,
+ * crossing, display units and title. The crossing
  * and display-unit helpers reject contradictory or incomplete markup by throwing
  * `InvalidOperationException`. `ParseManualLayout` and `ParseTextStyle` return null unless at
  * least one field is set. `TakeAxisByPosition` removes the axis it returns from the caller's list.
@@ -146,36 +147,13 @@
             }
         }
 
-        var nf = v.NumberingFormat;
-        // The format code and source-linked flag are each assigned only when present, so a missing
-        // attribute leaves the `Axis` default in place.
-        if (nf?.FormatCode?.Value is not null)
-        {
-            axis.NumberFormatCode = nf.FormatCode.Value;
-        }
-
-        if (nf?.SourceLinked?.Value is bool nffsl)
-        {
-            axis.NumberFormatSourceLinked = nf.SourceLinked.Value;
-        }
-
-        var scaling = v.Scaling;
-        // Min, max and log base are set individually when present. Orientation is mapped whenever
-        // a scaling element exists, even if its orientation child is missing.
-        if (scaling is not null)
-        {
-            if (scaling.MinAxisValue?.Val?.Value is double min)
-            {
-                axis.Min = min;
-            }
-            if (scaling.MaxAxisValue?.Val?.Value is double max)
-            {
-                axis.Max = max;
-            }
-            if (scaling.LogBase?.Val?.Value is double logBase)
-            {
-                axis.LogBase = logBase;
-            }
+        CopySharedAxisNumberFormat(axis, v.NumberingFormat);
+        CopySharedAxisScaleBounds(axis, v.Scaling);
+
+        // Orientation is mapped whenever a scaling element exists, even if its orientation child
+        // is missing.
+        if (v.Scaling is { } scaling)
+        {
             axis.Orientation = MapAxisOrientation(scaling.Orientation?.Val?.Value);
         }
 
@@ -194,23 +172,7 @@
         // May throw if the display units element is incomplete or contradictory.
         ApplyAxisDisplayUnits(axis, v.GetFirstChild<Dml.Charts.DisplayUnits>());
 
-        var majGridlines = v.MajorGridlines?.ChartShapeProperties
-            ?.GetFirstChild<DocumentFormat.OpenXml.Drawing.Outline>();
-        // Gridlines are recorded only when `ParseLine` yields a stroke for their outline. A
-        // gridlines element without a usable outline leaves the property unset.
-        var majGridlinesStroke = ParseLine(majGridlines);
-        if (majGridlinesStroke is not null)
-        {
-            axis.MajorGridlines = majGridlinesStroke;
-        }
-
-        var minGridlines = v.MinorGridlines?.ChartShapeProperties
-            ?.GetFirstChild<DocumentFormat.OpenXml.Drawing.Outline>();
-        var minGridlinesStroke = ParseLine(minGridlines);
-        if (minGridlinesStroke is not null)
-        {
-            axis.MinorGridlines = minGridlinesStroke;
-        }
+        CopySharedAxisGridlines(axis, v.MajorGridlines, v.MinorGridlines);
 
         // Position, tick marks and tick label position are always assigned, passing null to the
         // mappers when the element is missing.
@@ -242,6 +204,68 @@
     }
 
     /// <summary>
+    /// Shared by value and series axes. The format code and source-linked flag are each assigned
+    /// only when present, so a missing attribute leaves the `Axis` default in place.
+    /// </summary>
+    private static void CopySharedAxisNumberFormat(Axis axis, C.NumberingFormat? numberingFormat)
+    {
+        if (numberingFormat?.FormatCode?.Value is { } formatCode)
+        {
+            axis.NumberFormatCode = formatCode;
+        }
+
+        if (numberingFormat?.SourceLinked?.Value is bool sourceLinked)
+        {
+            axis.NumberFormatSourceLinked = sourceLinked;
+        }
+    }
+
+    /// <summary>
+    /// Shared by value and series axes. Min, max and log base are set individually when present.
+    /// Orientation is left to the callers, which treat a missing scaling element differently.
+    /// </summary>
+    private static void CopySharedAxisScaleBounds(Axis axis, C.Scaling? scaling)
+    {
+        if (scaling?.MinAxisValue?.Val?.Value is double min)
+        {
+            axis.Min = min;
+        }
+
+        if (scaling?.MaxAxisValue?.Val?.Value is double max)
+        {
+            axis.Max = max;
+        }
+
+        if (scaling?.LogBase?.Val?.Value is double logBase)
+        {
+            axis.LogBase = logBase;
+        }
+    }
+
+    /// <summary>
+    /// Shared by value and series axes. Gridlines are recorded only when `ParseLine` yields a
+    /// stroke for their outline. A gridlines element without a usable outline leaves the property
+    /// unset.
+    /// </summary>
+    private static void CopySharedAxisGridlines(
+        Axis axis,
+        C.MajorGridlines? majorGridlines,
+        C.MinorGridlines? minorGridlines)
+    {
+        var majorOutline = majorGridlines?.ChartShapeProperties?.GetFirstChild<Dml.Outline>();
+        if (ParseLine(majorOutline) is { } majorStroke)
+        {
+            axis.MajorGridlines = majorStroke;
+        }
+
+        var minorOutline = minorGridlines?.ChartShapeProperties?.GetFirstChild<Dml.Outline>();
+        if (ParseLine(minorOutline) is { } minorStroke)
+        {
+            axis.MinorGridlines = minorStroke;
+        }
+    }
+
+    /// <summary>
     /// Requires exactly one of a built-in or custom unit, each with a value, and throws otherwise.
     /// Nothing is written to `axis` until every check has passed, so a throw leaves the axis
     /// without display units.
@@ -336,9 +360,10 @@
     }
 
     /// <summary>
-    /// Reads a smaller set of fields than `ParseValueAxis`: no number format, scaling limits,
-    /// units, gridlines, cross-between or title. Unlike the value-axis path, it uses the full
-    /// `ParseTextStyle`.
+    /// Reads number format, scale bounds, gridlines and title by the same rules as
+    /// `ParseValueAxis`. Major and minor units, display units and cross-between are not read,
+    /// because a series axis element does not define them. Unlike the value-axis path, it uses
+    /// the full `ParseTextStyle`.
     /// </summary>
     private static Axis ParseSeriesAxis(Dml.Charts.SeriesAxis s)
     {
@@ -350,6 +375,7 @@
             TextStyle = ParseTextStyle(s.TextProperties),
             Line = ParseLine(outline),
             Position = MapAxisPosition(s.AxisPosition?.Val?.Value),
+            // Mapped even when there is no scaling element, unlike the value-axis path.
             Orientation = MapAxisOrientation(s.Scaling?.Orientation?.Val?.Value),
             MajorTickMark = MapTickMark(s.MajorTickMark?.Val?.Value),
             MinorTickMark = MapTickMark(s.MinorTickMark?.Val?.Value),
@@ -362,6 +388,10 @@
             s.AxisId?.Val?.Value,
             s.CrossingAxis?.Val?.Value);
 
+        CopySharedAxisNumberFormat(axis, s.NumberingFormat);
+        CopySharedAxisScaleBounds(axis, s.Scaling);
+        CopySharedAxisGridlines(axis, s.MajorGridlines, s.MinorGridlines);
+
         ApplyAxisCrossing(
             axis,
             s.GetFirstChild<C.Crosses>(),
@@ -371,6 +401,8 @@
         {
             axis.Deleted = s.Delete.Val;
         }
+
+        ApplyAxisTitle(axis, s.Title);
 
         return axis;
     }
